A device that has collected several system or vending machine events has to send each one in its own request, because the log endpoints store exactly one event per call. After a spell offline that means many round trips, any of which can fail. Devices should be able to send an array of events to Logs/CreateSystemEvents or Logs/CreateVendingMachineEvents, with every event treated as if sent alone. One event that cannot be stored must not cost the others, and the reply must say how many were stored and which positions to resend. An absent array or null entries are refused. The single-event endpoints behave as before.

The two actions that store events sent in the body today each take one object, fill in what the server knows, call Insert once on the matching service and return an empty Ok. Nothing in that path accepts more than one event. A device holding a queue therefore has to loop on its side, paying for a round trip per event and tracking the outcome of each request itself.

The need comes from how such devices probably work: they record things while the connection is poor and send them when it returns. With forty queued vending events, forty requests have to succeed in turn. The work per event on the server is small, so most of that cost is transport, and one request can carry the whole queue.

What makes this awkward to add is that the filling rules sit inside the actions, next to the Insert call. For a system event the id, customer, timestamp and type are always replaced. For a vending machine event a client-supplied id is kept, one is generated only when it is missing, and neither timestamp nor type is set. Copying those rules into two array actions would leave four places to keep in step, so I move each set into a private method of its own, FillSystemEvent and FillVendingMachineEvent, and let the single and the array action both call it.

I keep the two fill methods separate instead of folding them into one with switches. The differences over id, timestamp and type are deliberate enough to carry comments, and a merged method would hide them behind conditions. What really is common is storing a sequence and noting what went wrong, so that part becomes one generic StoreAll, which takes the array and the insert to run for each element.

I also consider letting the existing actions accept either an object or an array. That would change what they bind and probably what they return, and current devices expect an empty Ok. Two new actions leave those callers alone. I give them explicit routes, CreateSystemEvents and CreateVendingMachineEvents, which together with the Logs prefix on the controller fix their addresses without depending on how convention routes are set up elsewhere.

The central decision is what happens when an insert fails partway. If I simply loop and let the exception out, the device gets an error and cannot tell that the earlier events are already stored. For system events a full resend then creates duplicates, because the server gives each one a new id every time and so cannot recognise it. Stopping at the first failure and returning a count is better, but one event that can never be stored would then block everything queued behind it.

So StoreAll catches per event, logs the exception through Logger.Log.Failure, remembers the position and moves on. The reply, EventBatchResult, carries Stored, the number of events that went in, and Failed, the zero-based positions of those that did not. I report positions and not ids because system event ids are assigned on the server and mean nothing to the device, while the position in the array it has just sent is always known to it.

Take three system events where the second insert throws. Today the device sends three requests, the first and third return Ok and the second surfaces as an error of its own. With the new action it sends one request, events 0 and 2 are stored, and the reply has Stored equal to 2 and Failed holding just 1. The device keeps only the middle event for its next attempt. If all three go in, Stored is 3 and Failed is an empty array, never null.

For vending machine events, take two entries, the first with id "a1" and the second with no id. Sent singly today, the first keeps "a1" and the second receives a generated id. Sent together they get exactly the same treatment, because the same fill method runs on each. The user name and full name also still come from the event first and from the current principal when the event leaves them out.

Filling happens for the whole array before anything is stored. If reading the customer or user from the principal fails, that is a problem with the request and not with one event, so it should surface as an error with nothing stored, and not be reported as a long list of failed positions. Only the insert sits inside the try block. The consequence is that system events in one batch are stamped at receipt, almost together, and neighbouring stamps may even be equal. The existing rule already discards the client's time, so I keep that rule and do not invent a second one for batches.

Bad input is settled before any work begins. An invalid model state returns the same BadRequest(ModelState) as the single actions, so one invalid event refuses the whole array. The validation errors probably carry the index of the offending entry, which lets the device drop or mend it. A missing body or a null entry would otherwise end in a NullReferenceException during filling, so both get a bad request with a plain message. An empty array is harmless and returns Stored equal to 0 with no failures.

A batch where some or even all inserts fail still answers with status 200, and the body tells the story. This is the point a client author most needs to know: checking the status alone is not enough for these two addresses. I prefer that to an error status, because many clients treat an error as a reason to resend everything, which is precisely what creates duplicate system events. The summary on the result type says what the positions are for.

The single actions must not shift in any observable way. They still check the model state first, then fill, then insert once, then return Ok, and an exception from the insert still leaves the action, since StoreAll is not involved there. I pass the inserts to StoreAll as lambdas and not as method groups, so it makes no difference whether Insert returns a value. The opening comment of the file also needs a few sentences on the array actions, as it describes what the endpoints do.

Tests should pin the partial failure first: a service that throws on the second of three events must still receive the third, and the reply must hold 2 and position 1. Next come order of storage, the kept and generated vending ids, and a replaced id and type on every system event in a batch. A null body and an array with a null entry should each give a bad request with no insert at all. Finally, a throwing insert on a single action should still propagate, which guards the behaviour current devices rely on.

@@ -4,11 +4,14 @@
  * server-known fields such as customer, device, user and id, then store the events through the
  * system or vending machine event service. Device ids come from the request first, otherwise from
  * the body or an empty string. User names come from the body first, otherwise from the current
- * principal.
+ * principal. CreateSystemEvents and CreateVendingMachineEvents take an array of events and treat
+ * each one like the matching single action does. An event that cannot be stored does not stop the
+ * others, and the reply lists the positions that failed.
  */
 namespace Eldatix.TorvaNia.Stock.DailyUse.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.Tracing;
     using System.Linq;
     using System.Threading;
@@ -35,6 +38,23 @@
     [RoutePrefix("Logs")]
     public sealed class LogsController : ApiController
     {
+        /// <summary>
+        /// Tells the device which events of a batch were not stored and have to be sent again.
+        /// </summary>
+        public sealed class EventBatchResult
+        {
+            /// <summary>
+            /// Number of events that were stored.
+            /// </summary>
+            public int Stored { get; set; }
+
+            /// <summary>
+            /// Zero-based positions in the sent array of the events that were not stored.
+            /// Empty when all of them were.
+            /// </summary>
+            public int[] Failed { get; set; }
+        }
+
         /// <summary>
         /// Used only to look up a device name for login events.
         /// </summary>
@@ -112,6 +132,36 @@
             if (!ModelState.IsValid)
                 return BadRequest(ModelState);
 
+            FillSystemEvent(systemEvent);
+
+            _systemEventService.Insert(systemEvent);
+
+            return Ok();
+        }
+
+        /// <summary>
+        /// Stores several system events sent in one request, in array order.
+        /// </summary>
+        [HttpPost]
+        [Route("CreateSystemEvents")]
+        public IHttpActionResult CreateSystemEvents([FromBody] SystemEvent[] systemEvents)
+        {
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            if (systemEvents == null || systemEvents.Any(x => x == null))
+                return BadRequest("The body must be an array of events without null entries.");
+
+            // Every event is filled before the first one is stored, so an error while filling
+            // leaves nothing stored.
+            foreach (var systemEvent in systemEvents)
+                FillSystemEvent(systemEvent);
+
+            return Ok(StoreAll(systemEvents, x => _systemEventService.Insert(x)));
+        }
+
+        private void FillSystemEvent(SystemEvent systemEvent)
+        {
             // The server always replaces the id, customer, timestamp and type, so client values
             // for these fields are discarded.
             systemEvent.Id = Guid.NewGuid().ToString();
@@ -126,17 +176,42 @@
 
             systemEvent.TimeStamp = DateTimeOffset.UtcNow;
             systemEvent.Type = EventType.System;
-
-            _systemEventService.Insert(systemEvent);
+        }
+
+        public IHttpActionResult CreateVendingMachineEvent([FromBody] VendingMachineEvent vendingEvent)
+        {
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            FillVendingMachineEvent(vendingEvent);
+
+            _vendingEventService.Insert(vendingEvent);
 
             return Ok();
         }
 
-        public IHttpActionResult CreateVendingMachineEvent([FromBody] VendingMachineEvent vendingEvent)
-        {
-            if (!ModelState.IsValid)
-                return BadRequest(ModelState);
-
+        /// <summary>
+        /// Stores several vending machine events sent in one request, in array order.
+        /// </summary>
+        [HttpPost]
+        [Route("CreateVendingMachineEvents")]
+        public IHttpActionResult CreateVendingMachineEvents([FromBody] VendingMachineEvent[] vendingEvents)
+        {
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            if (vendingEvents == null || vendingEvents.Any(x => x == null))
+                return BadRequest("The body must be an array of events without null entries.");
+
+            // Filled up front for the same reason as in CreateSystemEvents.
+            foreach (var vendingEvent in vendingEvents)
+                FillVendingMachineEvent(vendingEvent);
+
+            return Ok(StoreAll(vendingEvents, x => _vendingEventService.Insert(x)));
+        }
+
+        private void FillVendingMachineEvent(VendingMachineEvent vendingEvent)
+        {
             // Unlike system events, a client-supplied id is kept here and one is generated only
             // when it is missing. No timestamp or type is set.
             vendingEvent.Id = vendingEvent.Id ?? Guid.NewGuid().ToString();
@@ -147,10 +222,6 @@
 
             vendingEvent.Username = vendingEvent.Username ?? Thread.CurrentPrincipal.GetUserName();
             vendingEvent.UserFullName = vendingEvent.UserFullName ?? Thread.CurrentPrincipal.GetUserFullName();
-
-            _vendingEventService.Insert(vendingEvent);
-
-            return Ok();
         }
 
         [HttpPost]
@@ -193,5 +264,35 @@
 
             return Ok();
         }
+
+        /// <summary>
+        /// Stores the events one by one in array order and reports the outcome.
+        /// </summary>
+        private static EventBatchResult StoreAll<T>(T[] events, Action<T> insert)
+        {
+            var failed = new List<int>();
+
+            for (var i = 0; i < events.Length; i++)
+            {
+                // A failed insert is logged and its position kept. The events after it are still
+                // stored, so the device has to resend only the failed ones.
+                try
+                {
+                    insert(events[i]);
+                }
+                catch (Exception e)
+                {
+                    Logger.Log.Failure(e);
+
+                    failed.Add(i);
+                }
+            }
+
+            return new EventBatchResult
+                   {
+                       Stored = events.Length - failed.Count,
+                       Failed = failed.ToArray()
+                   };
+        }
     }
 }
